The result code and the log do not account for everything that happens to a language catalog. When an update has to create the maker entry, that step alone does not count as an update, so the run can end as "no update". A driver that moves from an old maker to the right one is logged as added but never as removed. A removal reports a normal end even when the catalog cannot be written, and says nothing about it. Make update and removal report what they really did, so that callers and log readers can trust them.

The enum at the top separates a normal end without an update from a normal end with one, and anyone who calls DoUpdate has only that value to learn whether a catalog changed. So I start by asking which steps modify the document and whether each of them reaches the result. Most do, but the very first one, the handling of the maker entry, does so only in part.

In the present maker section, a null result from the three-argument FindMakerNode leads to NewMaker, a second lookup and an AddMakerEntry log line. Nothing in that branch touches ret. The next section, which runs when IsMakerChange is true, sets ret to UPDATE_END as its first statement. Creating a maker is at least as much of a change as renaming one, so the two branches disagree about what an update is.

Whether the omission shows depends on what follows. The comment in that branch says that generating the maker node also generates the driver and register nodes. If NewMaker does that, the FindDriverNode call just below finds the fresh driver entry, and the driver step probably has nothing left to change. Then no later step corrects ret, and the run ends as it began, with NORMAL_END.

Take a property with MakerID 0x0012, MakerName "MakerA" and DllName "sample.dll" against a catalog that has no such maker. Today the lookup gives null, the maker is created, the log gets an entry for 0012, and ret leaves the maker section unchanged. The freshly named maker should not count as renamed, so IsMakerChange is probably false and its assignment is skipped. With the new code ApplyMaker returns true for the same input and ret is UPDATE_END before the driver lookup starts.

Setting ret inside the null branch would be the smallest cure. I prefer to give the whole maker step its own method with a boolean answer, because the defect comes from its shape: three different outcomes are interleaved with a status variable that each one has to remember to set. In ApplyMaker every path ends in an explicit return, so creating, moving and renaming all say true and only an unchanged maker says false. DoUpdate then translates that answer into UPDATE_END in one place.

ApplyMaker returns straight after creating a maker instead of going on to the rename check. That also makes the second, two-argument lookup unnecessary, since its only purpose there is to supply a node to IsMakerChange and the move or rename that follows it. The entry has just been built from the same prop, so its name should already be the right one. I take it that NewMaker stores MakerName as it is given; that is worth confirming in PlcInfos, because it is the one assumption behind the early return.

The move and rename paths keep their order. When the old maker has more than one child, the driver node is taken out, that is logged, the new maker is created and that is logged too. Otherwise UpdateMaker renames the entry in place. The lookup that now follows the move only refills mn, and the driver step begins with its own FindDriverNode call, so I drop it. I keep the condition on ChildNodes.Count exactly as it stands, since which drivers share a maker is not the matter here.

The log has a similar gap in the driver step. When the driver sits under a maker with another name, the code creates a new driver entry, logs AddDriverEntry, and then calls pn.RemoveChild(dn) without a word. Reading the log afterwards, one would think the catalog holds the driver twice. The maker move already logs RemoveDriverEntry with the maker ID, type ID, DLL name and language, so I use the same text with the same arguments directly after the removal. Logging it after the call means the line states something that has happened.

Removal is the third gap, and the most misleading one. DoRemove calls pi.Write() as a bare statement and then returns NORMAL_END. DoUpdate treats the same call as something that can fail: a false result there produces ErrorTextFileDontWrite on the console and in the log, and PROCESS_ERROR as the status. A catalog that cannot be saved therefore matters when adding a driver and is ignored when deleting one.

Suppose the German catalog is read-only and Write answers false. Today DoRemove discards that false, returns NORMAL_END and prints nothing, although the entry is still in the file. With the new code the same false produces the message with the catalog's file name in both outputs, and DoRemove returns PROCESS_ERROR. If Write answers true, the result is NORMAL_END as now.

I put the write and its failure message into WriteCatalog and let both operations use it. Copying the two message lines into DoRemove would work as well, but these two places already treat the same call differently. The method formats the text once and hands the same string to Console.WriteLine and to the logger, so update failures read the same as before. It only answers true or false; each caller still picks its own status, and in DoUpdate PROCESS_ERROR still replaces whatever ret held.

I consider two further steps and leave them out. With a dependable update flag, DoUpdate could skip writing when nothing changed, but a rebuilt catalog may need saving even then, so the write stays unconditional. Removal could also return UPDATE_END after deleting something, but that depends on what RemoveEntry can tell, and a plain success is what callers get today. I do spell out the three possible results in the comment on DoRemove, and the enum comment now says what a process error means.

For callers the signatures stay as they are. The main program tests the DoUpdate result with an else-if against NORMAL_END, so UPDATE_END is presumably handled in the branch before it; that still has to be checked, because new-maker runs can now arrive there. It also calls DoRemove without using the return value, so a failed removal first becomes noticeable through the console and the log. Acting on the code there, for instance in the exit status, would be a separate decision.

Tests should pin the result for a catalog without the maker: UPDATE_END, with the driver present exactly once. A second run with the same properties should give NORMAL_END, which guards against ApplyMaker claiming a change too easily. A catalog with the driver under a differently named maker should produce both an added and a removed driver line in the log. For removal, a catalog file that cannot be written should give PROCESS_ERROR and the message, while a writable one gives NORMAL_END.

@@ -31,7 +31,7 @@
         /// </summary>
         PLC_DRIVER_ERROR,
         /// <summary>
-        /// Process error
+        /// Process error (the catalog could not be written)
         /// </summary>
         PROCESS_ERROR,
     }
@@ -107,38 +107,11 @@
                         // Acquisition of the property information
                         Property prop = da.GetProperty(lang);
 
-                        // Acquisition of a maker node corresponding to the specified language
-                        XmlNode mn = pi.FindMakerNode(prop.MakerID, prop.MakerName, prop.PLCID);
-                        // If no maker node matches ID, name and PLCID, one is created and then
-                        // looked up by ID and name only.
-                        if (mn == null)
-                        {
-                            // Generation of the maker node  generation of driver->register node
-                            pi.NewMaker(prop);
-                            mn = pi.FindMakerNode(prop.MakerID, prop.MakerName);
-                            _logger.Put(string.Format(Resources.ConstValue.AddMakerEntry, prop.MakerID.ToString("X04"), prop.MakerName, lang));
-                        }
-
-                        // Change of the maker name
-                        if (pi.IsMakerChange(mn, prop.MakerName))
+                        // The maker entry is settled before the driver lookup below. Adding a
+                        // maker counts as an update, just like moving or renaming one.
+                        if (ApplyMaker(pi, prop, lang))
                         {
                             ret = ProcessStatusCode.UPDATE_END;
-                            if (mn.ChildNodes.Count > 1)
-                            {
-                                // Move the driver entry to a new maker entry
-                                XmlNode oldDn = pi.FindDriverNode(prop.MakerID, prop.DllName);
-                                mn.RemoveChild(oldDn);
-                                _logger.Put(string.Format(Resources.ConstValue.RemoveDriverEntry, prop.MakerID.ToString("X04"), prop.TypeID.ToString("X04"), prop.DllName, lang));
-                                pi.NewMaker(prop);
-                                mn = pi.FindMakerNode(prop.MakerID, prop.MakerName);
-                                _logger.Put(string.Format(Resources.ConstValue.AddMakerEntry, prop.MakerID.ToString("X04"), prop.MakerName, lang));
-                            }
-                            else
-                            {
-                                // Rename of the maker entry
-                                pi.UpdateMaker(mn, prop.MakerName);
-                                _logger.Put(string.Format(Resources.ConstValue.UpdateMakerEntry, prop.MakerID.ToString("X04"), prop.MakerName, lang));
-                            }
                         }
 
                         // Existence check of the designated driver entry
@@ -167,6 +140,7 @@
                                 _logger.Put(string.Format(Resources.ConstValue.AddDriverEntry, prop.MakerID.ToString("X04"), prop.TypeID.ToString("X04"), prop.DllName, lang));
                                 // Driver entry deletion
                                 pn.RemoveChild(dn);
+                                _logger.Put(string.Format(Resources.ConstValue.RemoveDriverEntry, prop.MakerID.ToString("X04"), prop.TypeID.ToString("X04"), prop.DllName, lang));
                                 // Maker entry deletion
                                 if (pn.ChildNodes.Count == 0)
                                 {
@@ -195,10 +169,8 @@
                         da.Release();
 
                         // Writing of a XML document
-                        if (!pi.Write())
-                        {
-                            Console.WriteLine(string.Format(Resources.ConstValue.ErrorTextFileDontWrite, pi.XmlFileName));
-                            _logger.Put(string.Format(Resources.ConstValue.ErrorTextFileDontWrite, pi.XmlFileName));
+                        if (!WriteCatalog(pi))
+                        {
                             ret = ProcessStatusCode.PROCESS_ERROR;
                         }
                     }
@@ -226,7 +198,8 @@
         /// </summary>
         /// <param name="lang">CurrentUiCulture to operate</param>
         /// <param name="prop">Property object</param>
-        /// <returns>Process status code</returns>
+        /// <returns>NORMAL_END when the catalog was written, XML_ERROR when it could not be
+        /// loaded, PROCESS_ERROR when it could not be written</returns>
         public ProcessStatusCode DoRemove(string lang, Property prop)
         {
             // Removal always loads the existing catalog and never rebuilds it.
@@ -238,9 +211,70 @@
             // Deletion of information, by DLL name: prop holds the maker name of the startup
             // culture, which the catalog of another language does not use.
             pi.RemoveEntry(lang, prop.DllName);
-            pi.Write();
+            if (!WriteCatalog(pi))
+            {
+                return ProcessStatusCode.PROCESS_ERROR;
+            }
 
             return ProcessStatusCode.NORMAL_END;
+        }
+
+        /// <summary>
+        /// Brings the maker entry of a driver into line with the driver's properties
+        /// </summary>
+        /// <param name="pi">Catalog to change</param>
+        /// <param name="prop">Property object</param>
+        /// <param name="lang">Language of the catalog</param>
+        /// <returns>true if the catalog was changed</returns>
+        private bool ApplyMaker(PlcInfos pi, Property prop, string lang)
+        {
+            XmlNode mn = pi.FindMakerNode(prop.MakerID, prop.MakerName, prop.PLCID);
+            if (mn == null)
+            {
+                // Generation of the maker node; it carries the current name, so no rename follows
+                pi.NewMaker(prop);
+                _logger.Put(string.Format(Resources.ConstValue.AddMakerEntry, prop.MakerID.ToString("X04"), prop.MakerName, lang));
+                return true;
+            }
+
+            if (!pi.IsMakerChange(mn, prop.MakerName))
+            {
+                return false;
+            }
+
+            if (mn.ChildNodes.Count > 1)
+            {
+                // Move the driver entry to a new maker entry
+                XmlNode oldDn = pi.FindDriverNode(prop.MakerID, prop.DllName);
+                mn.RemoveChild(oldDn);
+                _logger.Put(string.Format(Resources.ConstValue.RemoveDriverEntry, prop.MakerID.ToString("X04"), prop.TypeID.ToString("X04"), prop.DllName, lang));
+                pi.NewMaker(prop);
+                _logger.Put(string.Format(Resources.ConstValue.AddMakerEntry, prop.MakerID.ToString("X04"), prop.MakerName, lang));
+            }
+            else
+            {
+                // Rename of the maker entry
+                pi.UpdateMaker(mn, prop.MakerName);
+                _logger.Put(string.Format(Resources.ConstValue.UpdateMakerEntry, prop.MakerID.ToString("X04"), prop.MakerName, lang));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the catalog and reports a failure on the console and in the log
+        /// </summary>
+        /// <param name="pi">Catalog to write</param>
+        /// <returns>true if the catalog was written</returns>
+        private bool WriteCatalog(PlcInfos pi)
+        {
+            if (pi.Write())
+            {
+                return true;
+            }
+            string message = string.Format(Resources.ConstValue.ErrorTextFileDontWrite, pi.XmlFileName);
+            Console.WriteLine(message);
+            _logger.Put(message);
+            return false;
         }
     }
 }
